Hero names in the hero menu are always forced to capitals with the device's current culture casing rules. Two cases go wrong. On a device set to a culture with special casing, such as Turkish, a name with an "i" gets a dotted capital even when the game language is English. And for a language or art style where capitals look wrong, the stored text cannot be shown as written. Designers should be able to choose in the inspector whether hero names are capitalised and whether culture-independent casing is used. Existing scenes should keep today's look.

Right now `updateText` fills the four hero name labels by calling `Localization.getLine` and then `.ToUpper()` on the result. `ToUpper()` with no argument uses the current culture of the thread. In a Unity player that usually follows the device settings, not the language picked in the game's option menu. The upper-casing is also fixed. No scene can show a hero name in the case it is stored in Localization.

The culture part is a real bug in some setups. Take the stored line "Ninja". Under Turkish casing rules the lower-case "i" becomes a dotted capital, so the label shows "NİNJA" even though the text being shown is English. With invariant casing the same line becomes "NINJA". On a device with an English culture both give "NINJA", so the problem only shows up for some players. That makes it easy to miss.

I want two inspector settings instead of a code change per case. One turns the capitals on or off. The other chooses invariant casing over current-culture casing. The defaults must match today's behaviour, so the first is true and the second false. With those defaults the new path ends in the same `line.ToUpper()` call as before, and scenes that already exist keep their look without being touched.

These settings must not be public fields. The player's Scene code walks `typeof(MenuTranslation).GetFields()`, which returns only public fields, and it treats what it finds as label references. A public bool there would probably break that loop or be mistaken for a label. So they are private fields marked `[SerializeField]`. Unity still shows and saves them in the inspector, and the reflection walk does not see them. For the same reason, the file's note that every field is dereferenced in `updateText` stays correct for the public `Text` fields it describes.

The four name lines repeat the same lookup and transform, so I am moving that into one private helper, `heroName( LineID id )`. The helper does the lookup, returns the line unchanged when capitals are off, and otherwise calls `ToUpperInvariant()` or `ToUpper()` depending on the second setting. I considered putting a ternary inline on each of the four lines. That would repeat the same condition four times and make it easy for a fifth hero to miss it. I also considered passing an explicit `CultureInfo` built from the selected game language. Localization does not expose a culture as far as this class uses it, and inventing that mapping here would be guesswork. Invariant casing is the safe, predictable choice.

The inline comment above the hero names currently says they are upper-cased by the current culture's rules. After the change that is only the default, so I am rewriting it to say that the names go through the helper, that the default is current-culture capitals, and that the inspector can change it. The file header already says labels whose text is changed after lookup are noted where they occur. That stays true. The comment saying all four heroes share `HeroMenu_skill` and `HeroMenu_choose` is untouched.

There is one edge case. If `getLine` ever returned null, today's code would throw at `.ToUpper()`. With capitals turned off, the helper would pass null straight through to the label's text instead. With capitals on it throws as before. Since the settings are read on every call, running `updateText` again after a language change, as ApplicationManager does, picks up the current setting values. No other label is affected. Skill headings, descriptions and choose buttons still get their lines unchanged.

A test should pin down three things. With default settings, a name line comes out exactly as `getLine(...).ToUpper()` would give it. With capitals off, the label text equals the stored line character for character. With invariant casing on and the thread culture set to Turkish, "Ninja" becomes "NINJA" and not "NİNJA".

@@ -96,6 +96,17 @@
     public Text IAP_restore;
     public Text Other_AppGratis_popup;
     public Text Other_AppGratis_continue;
+
+    // Hero name casing options. These are private so that only the Text references above are
+    // public; they are still shown and saved in the inspector.
+    // When on (the default), hero names are shown in capitals; when off, they are shown exactly
+    // as the stored line has them.
+    [SerializeField]
+    private bool m_upperCaseHeroNames = true;
+    // When on, capitals follow invariant casing rules instead of the current culture's, so the
+    // result does not depend on the device's culture settings.
+    [SerializeField]
+    private bool m_invariantHeroNameCasing = false;
 	/// <summary>
 	/// Each line is read again from Localization on every call, so running it again after
 	/// Localization returns different lines overwrites all the old text.
@@ -125,26 +136,27 @@
         OptionMenu_ios_musicVolume.text = Localization.getLine(LineID.OptionMenu_musicVolume);
         OptionMenu_ios_sfxVolume.text = Localization.getLine(LineID.OptionMenu_sfxVolume);
         HeroMenu_title.text = Localization.getLine( LineID.HeroMenu_title );
-		// Hero names are upper-cased after lookup, so the shown name is in capitals whatever case
-		// the stored line uses, following the current culture's casing rules.
-		HeroMenu_warrior_name.text = Localization.getLine( LineID.HeroMenu_warrior_name ).ToUpper();
+		// Hero names go through heroName, which by default upper-cases them after lookup with the
+		// current culture's casing rules. The inspector can turn the capitals off or switch them
+		// to invariant casing.
+		HeroMenu_warrior_name.text = heroName( LineID.HeroMenu_warrior_name );
 		HeroMenu_warrior_description.text = Localization.getLine( LineID.HeroMenu_warrior_description );
 		// All four heroes share the HeroMenu_skill line for the skill heading and HeroMenu_choose
 		// for the choose button.
 		HeroMenu_warrior_skill_name.text = Localization.getLine( LineID.HeroMenu_skill );
 		HeroMenu_warrior_skill_description.text = Localization.getLine( LineID.HeroMenu_warrior_skill_description );
 		HeroMenu_warrior_choose.text = Localization.getLine( LineID.HeroMenu_choose );
-		HeroMenu_priest_name.text = Localization.getLine( LineID.HeroMenu_priest_name ).ToUpper();
+		HeroMenu_priest_name.text = heroName( LineID.HeroMenu_priest_name );
 		HeroMenu_priest_description.text = Localization.getLine( LineID.HeroMenu_priest_description );
 		HeroMenu_priest_skill_name.text = Localization.getLine( LineID.HeroMenu_skill );
 		HeroMenu_priest_skill_description.text = Localization.getLine( LineID.HeroMenu_priest_skill_description );
 		HeroMenu_priest_choose.text = Localization.getLine( LineID.HeroMenu_choose );
-		HeroMenu_robot_name.text = Localization.getLine( LineID.HeroMenu_robot_name ).ToUpper();
+		HeroMenu_robot_name.text = heroName( LineID.HeroMenu_robot_name );
 		HeroMenu_robot_description.text = Localization.getLine( LineID.HeroMenu_robot_description );
 		HeroMenu_robot_skill_name.text = Localization.getLine( LineID.HeroMenu_skill );
 		HeroMenu_robot_skill_description.text = Localization.getLine( LineID.HeroMenu_robot_skill_description );
 		HeroMenu_robot_choose.text = Localization.getLine( LineID.HeroMenu_choose );
-		HeroMenu_ninja_name.text = Localization.getLine( LineID.HeroMenu_ninja_name ).ToUpper();
+		HeroMenu_ninja_name.text = heroName( LineID.HeroMenu_ninja_name );
 		HeroMenu_ninja_description.text = Localization.getLine( LineID.HeroMenu_ninja_description );
 		HeroMenu_ninja_skill_name.text = Localization.getLine( LineID.HeroMenu_skill );
 		HeroMenu_ninja_skill_description.text = Localization.getLine( LineID.HeroMenu_ninja_skill_description );
@@ -208,4 +220,18 @@
         Other_AppGratis_popup.text = Localization.getLine(LineID.Other_AppGratis_popup);
         Other_AppGratis_continue.text = Localization.getLine(LineID.Other_AppGratis_continue);
 	}
+
+	/// <summary>
+	/// Looks up a hero name and applies the casing chosen in the inspector.
+	/// </summary>
+	private string heroName( LineID id ) {
+		string line = Localization.getLine( id );
+		if ( !m_upperCaseHeroNames ) {
+			return line;
+		}
+		if ( m_invariantHeroNameCasing ) {
+			return line.ToUpperInvariant();
+		}
+		return line.ToUpper();
+	}
 }
